UserInfo can contradict itself. IsEmailValidate and IsMobileValidate still read true when Email or Mobile is null, empty or only spaces, and IsHashedPwd reads true when there is no password at all. Code that trusts one of these flags may then act on a value that is missing. Each flag should read false while the value it describes is missing, whichever of the two was assigned first. A password made of spaces still counts as a password. When the value is present, the flags must read back as assigned, and ChooseEmail must stay as it is.

Today every property here is a bare pass-through to its field. The getter of IsEmailValidate returns isEmailValidate, the getter of IsMobileValidate returns isMobileValidate, and the getter of IsHashedPwd returns isHashedPwd. None of them looks at email, mobile or password. The header comment says as much: nothing ties values together, and consistency is left to whoever fills the object.

That is fine for independent facts, but these three flags are not independent. Each is a statement about another property: this address has been validated, this number has been validated, this password is a hash. When the other property has nothing in it, a true flag describes nothing. The state is easy to reach, because the personal info form assigns Mobile from a trimmed text box, so a cleared box yields an empty string while nothing in this class touches the flag. The password recovery form branches on IsMobileValidate and IsEmailValidate, so a contradictory object probably sends it down a branch meant for a usable contact.

The obvious alternative is to act in the setters: clear isEmailValidate when Email becomes blank, or refuse a true flag while Email is blank. Both depend on assignment order. If some code sets IsEmailValidate to true first and Email second, a refusing setter would silently lose a correct value. This object is filled property by property, and perhaps by a deserializer too, so I don't want a fixed order to become a hidden requirement. Throwing from the setter has the same problem and is harsher.

So I put the check in the getters. The setters keep storing exactly what they are given, and the getter combines the stored flag with the presence of the value it describes. Take an object with IsMobileValidate set to true and Mobile set to an empty string. The present getter returns true; the new one evaluates true and not blank, which is false. Now set IsEmailValidate to true and afterwards Email to "a@example.com". The present getter returns true, and so does the new one, because the flag was stored and the address is there by the time anyone reads it.

What counts as missing differs between the contacts and the password. For Email and Mobile I use string.IsNullOrWhiteSpace, since a string of spaces is neither an address nor a number. For Password I use string.IsNullOrEmpty, because spaces are legal characters in a password and this class has no business judging them. With Password set to three spaces and IsHashedPwd true, the flag still reads true; with Password null it reads false, where it reads true now.

ChooseEmail sits right beside the two validation flags but I leave it alone. By its name it records a choice, not a fact about an address, and the registration form assigns it explicitly. A choice can reasonably exist before the address is typed, so deriving it from Email would be a guess about meaning. It keeps reading back what was assigned.

There is a limit I accept. Because the raw flag survives, clearing Email and then assigning a different address brings a true IsEmailValidate back. Replacing one address directly with another also keeps the flag true, exactly as it does now. Resetting on change would bring back the order dependence, so that duty stays with the code that fills the object, and the header comment should say so plainly. Likewise, code that copies the flag out of an object with a blank Email copies false, which is the honest answer at that moment.

One thing still has to be checked elsewhere: whether any code deliberately leaves Mobile or Email blank and relies on the flag alone, for instance after a lookup that returns only the flags. Such code would now see false. The comments need attention as well. The header claims there is no logic and no tie between values, and the summary above chooseEmail says each flag reads back exactly what was last assigned; both become untrue for the flags I touch, so both must be reworded. The isHashedPwd field also deserves a remark that it is the raw value.

A test should pin each flag with its value null, empty and present, with the flag assigned before and after the value. It should also cover spaces-only input, where the contact flags read false and IsHashedPwd reads true, and a flag never assigned, which stays false even when the value is there. A last case should confirm that ChooseEmail set to true reads true with a null Email.

@@ -1,9 +1,11 @@
 /*
- * Holds a user's account details as plain get/set properties over private fields, with no
- * validation and no logic of its own. Strings and Avatar start as null and bools as false until a
- * caller sets them. Nothing in the class ties values together, so setting IsHashedPwd changes
- * nothing about what Password holds. Keeping such values consistent is up to the code that fills
- * the object.
+ * Holds a user's account details as get/set properties over private fields. Setters store what
+ * they are given, with no validation. Strings and Avatar start as null and bools as false until a
+ * caller sets them. IsHashedPwd, IsEmailValidate and IsMobileValidate each describe another value,
+ * so they read false while that value is missing, in whatever order the two were assigned.
+ * Nothing else ties values together: setting IsHashedPwd changes nothing about what Password
+ * holds, and a new Email or Mobile does not reset its flag. Keeping such values consistent is up
+ * to the code that fills the object.
  */
 namespace ServiceDesktop.AccountManagement
 {
@@ -11,6 +13,10 @@
     {
         private string email;
         private string password;
+        /// <summary>
+        /// Raw value as last assigned. It can be true while there is no password, so read it
+        /// through IsHashedPwd.
+        /// </summary>
         private bool isHashedPwd;
         private string comname;
         private string comname2;
@@ -42,8 +48,9 @@
         private string u8Version;
         private string isdVersion;
         /// <summary>
-        /// These are independent flags with no setter logic. Each one reads back exactly what was
-        /// last assigned, and false if it was never set.
+        /// These flags have no setter logic and are false if never set. ChooseEmail reads back
+        /// exactly what was last assigned. The two validation flags hold the raw value; their
+        /// properties also require that Email or Mobile is filled in.
         /// </summary>
         private bool chooseEmail;
         private bool isEmailValidate;
@@ -52,7 +59,15 @@
 
         public string Email { get => email; set => email = value; }
         public string Password { get => password; set => password = value; }
-        public bool IsHashedPwd { get => isHashedPwd; set => isHashedPwd = value; }
+        /// <summary>
+        /// False while Password is null or empty, whatever was assigned. A password of spaces
+        /// counts as a password.
+        /// </summary>
+        public bool IsHashedPwd
+        {
+            get => isHashedPwd && !string.IsNullOrEmpty(password);
+            set => isHashedPwd = value;
+        }
         public string Comname { get => comname; set => comname = value; }
         public string Comname2 { get => comname2; set => comname2 = value; }
         public string Mobile { get => mobile; set => mobile = value; }
@@ -75,8 +90,22 @@
         public string U8Version { get => u8Version; set => u8Version = value; }
         public string iSDVersion { get => isdVersion; set => isdVersion = value; }
         public bool ChooseEmail { get => chooseEmail; set => chooseEmail = value; }
-        public bool IsEmailValidate { get => isEmailValidate; set => isEmailValidate = value; }
-        public bool IsMobileValidate { get => isMobileValidate; set => isMobileValidate = value; }
+        /// <summary>
+        /// False while Email is null, empty or only white space, whatever was assigned.
+        /// </summary>
+        public bool IsEmailValidate
+        {
+            get => isEmailValidate && !string.IsNullOrWhiteSpace(email);
+            set => isEmailValidate = value;
+        }
+        /// <summary>
+        /// False while Mobile is null, empty or only white space, whatever was assigned.
+        /// </summary>
+        public bool IsMobileValidate
+        {
+            get => isMobileValidate && !string.IsNullOrWhiteSpace(mobile);
+            set => isMobileValidate = value;
+        }
         public string Recommender { get => recommender; set => recommender = value; }
     } 
 }
